Renaming a row in SPListModel has no support beyond two unrelated properties. Making a row editable leaves RenameValue as it was, nothing says whether the typed text is really a new name, a refusal has no place of its own, and a later change to SPListFullName is never announced, so a bound view can keep showing the old name. The model should carry a rename from start to acceptance, refusal or cancellation, and announce its full name whenever it is set. Setting IsEditable and RenameValue directly must keep working, and paths stay the caller's business.

The model already holds the raw material for an inline rename: IsEditable says the row is open, RenameValue holds the text, and SPListFullName holds the name. What it lacks is any link between them. The comment on IsEditable says as much: setting it neither fills nor clears RenameValue. Since _rename has no initial value, a fresh row that is simply made editable offers null as its text, and whoever drives the rename has to remember to seed it, compare it and clear it again.

The second weakness sits at the other end of the process. The SPListFullName setter is a bare assignment to _SPListFullName with no OnPropertyChanged call. Once a rename succeeds, assigning the new name changes the object, but a binding that already read the old value is told nothing. A rename flow built on top of that setter would finish correctly in memory and probably look unfinished on screen, so the setter has to change first.

Take a row whose SPListFullName is "Budget". Today, setting IsEditable to true announces IsEditable and leaves RenameValue null. If the user types "Budget 2024" and the caller then assigns that to SPListFullName, the field holds "Budget 2024", no notification goes out, RenameValue still holds the typed text and IsEditable is still true until somebody resets both.

With the new members, BeginRename on the same row puts "Budget" into RenameValue and then sets IsEditable. Typing "Budget 2024 " with a trailing space makes PendingName return "Budget 2024". The caller sends that to the server and calls AcceptRename with the same string; SPListFullName becomes "Budget 2024" and is announced, IsEditable goes back to false, RenameValue returns to null and RenameErrorMsg is empty.

I considered putting the seeding into the IsEditable setter, which would need no new entry point. I reject it because other code may already assign IsEditable and RenameValue in its own order, and filling the text from inside that setter could overwrite what such code just supplied. Explicit methods keep the two setters storing exactly what they store now. They only gain extra announcements, and RenameValue additionally clears a message that did not exist before.

Another tempting route is the framework's IEditableObject interface, since begin, cancel and end match this shape closely. The trouble is that WPF grids and collection views call that interface on their own when a row enters or leaves editing. A row that merely sits in a grid could start a rename nobody asked for, and its end step knows nothing about a server that may refuse. Plain methods that only the rename command calls are safer here.

PendingName is computed instead of stored. It returns null when the row is not editable, when the text is null or only whitespace, or when the trimmed text equals the trimmed current name; otherwise it returns the trimmed text. Both sides are trimmed so that a name stored with a stray trailing space does not count as changed the moment the rename starts. The comparison is case sensitive on purpose: going from "budget" to "Budget" is a rename a user can reasonably want.

Because that value depends on three others, each of the three setters has to announce it: SPListFullName, IsEditable and RenameValue. Missing one would leave a save button bound to it enabled or disabled at the wrong time. Including SPListFullName also covers a refresh that changes the name while the row is open, since the typed text is then compared with the new name and not with the one from when editing began.

AcceptRename takes the accepted name as an argument instead of reading PendingName itself. The server call probably takes a moment, and the text box may stay live in the meantime. If the user keeps typing after sending "Plan A", reading the text at the end would store something the server never saw. Passing the name back avoids that, and it also gives the right result if the user cancels while the request is on its way and the server still carries it out.

A refusal goes through FailRename, which leaves the row open with the typed text intact so the user can correct it. The reason lands in a separate RenameErrorMsg, because a general message on the row may belong to something else, and a rename should not overwrite or clear it. If the row is no longer editable, the late refusal is ignored: the user has already walked away from that rename, and a message on a closed row would only confuse.

The message should disappear once the user reacts to it, so the RenameValue setter clears it, but only when the text really differs from the previous value. A text box that writes its unchanged content back on losing focus would otherwise wipe the explanation before anyone reads it. With "a/b" refused, assigning "a/b" again keeps the message, and assigning "a-b" clears it.

BeginRename does nothing on a row that is already editable. Pressing the rename key twice would otherwise reset half-typed text to the old name. The cost is that a row opened by setting IsEditable directly is not seeded by a later BeginRename, which I accept because that code has taken charge of the text itself. Another limit is that AcceptRename always closes the row, so a second rename started while the first is still travelling loses its text; the caller should hold off a second start until the first is answered.

I keep the model away from SPListFullPath. Whether a new name changes the address probably depends on what kind of entry the row stands for, and guessing it here could produce a path that does not exist. The caller knows the server's answer and can assign the path itself. Code that orders rows by SPUniqueValue is unaffected, as no rename step writes that property. The new change names are passed as plain strings because I don't want to assume that DockitMessages has entries for them. The comments that describe the silent setter, in the file header and on the eleven-value constructor, stop being true and need rewording too.

Tests should pin down that SPListFullName raises its own change name; that after BeginRename RenameValue equals the full name and PendingName is null; that whitespace, an unchanged name and a padded unchanged name all give null, while a case change does not. They should also check that CancelRename leaves SPListFullName alone, that AcceptRename stores its argument even on a closed row, that FailRename keeps the text, and that setting IsEditable directly still leaves RenameValue as it was.

@@ -2,7 +2,9 @@
  * Represents one SharePoint list entry, item or user row that a view binds to, covering naming,
  * paths, type labels, icon, status, upload progress, rename text and user-access fields in a
  * single class. Almost every property stores a private field and then calls OnPropertyChanged with
- * a DockitMessages name; SPListFullName and the auto-property SourceIndex make no call. Four
+ * a DockitMessages name; SPListFullName and the newer rename properties pass their names as text,
+ * and the auto-property SourceIndex makes no call. A rename starts with BeginRename and ends with
+ * AcceptRename or CancelRename; FailRename keeps it open with a reason. Four
  * constructors fill different subsets: an empty one, one for a basic entry, one for a browsed
  * entry with icon and status, and one for an added item that also sets its upload state.
  * Properties a constructor does not set keep their field defaults.
@@ -50,6 +52,7 @@
         private string _size = "";
         private bool _IsEditable = false;
         private string _rename;
+        private string _renameErrorMsg = "";
         private string _userID;
         private string _userEmail;
         private string _userName;
@@ -159,14 +162,18 @@
         }
 
         /// <summary>
-        /// This setter writes the field without calling OnPropertyChanged, unlike its neighbours,
-        /// so a later assignment to SPListFullName is not announced; the values passed by the
-        /// second and third constructors are in place before outside code can attach a listener.
+        /// SPListFullName is the name a rename starts from and replaces. PendingName is compared
+        /// with it, so both are announced when it is set.
         /// </summary>
         public string SPListFullName
         {
             get { return _SPListFullName; }
-            set { _SPListFullName = value; }
+            set
+            {
+                _SPListFullName = value;
+                OnPropertyChanged("SPListFullName");
+                OnPropertyChanged("PendingName");
+            }
         }
 
         public string SPListFullPath
@@ -338,8 +345,8 @@
             }
         }
         /// <summary>
-        /// IsEditable and RenameValue are separate: setting IsEditable does not fill or clear
-        /// RenameValue.
+        /// Setting IsEditable directly does not fill or clear RenameValue; BeginRename and
+        /// CancelRename change the two together.
         /// </summary>
         public bool IsEditable
         {
@@ -348,6 +355,7 @@
             {
                 _IsEditable = value;
                 OnPropertyChanged(DockitMessages.IsEditable);
+                OnPropertyChanged("PendingName");
             }
         }
         public string RenameValue
@@ -355,8 +363,44 @@
             get { return _rename; }
             set
             {
+                bool textChanged = _rename != value;
                 _rename = value;
                 OnPropertyChanged(DockitMessages.RenameValue);
+                OnPropertyChanged("PendingName");
+                if (textChanged)
+                {
+                    RenameErrorMsg = "";
+                }
+            }
+        }
+        /// <summary>
+        /// RenameErrorMsg says why a rename was refused and is cleared when the typed text
+        /// changes; a rename leaves ErrorMsg alone.
+        /// </summary>
+        public string RenameErrorMsg
+        {
+            get { return _renameErrorMsg; }
+            set
+            {
+                _renameErrorMsg = value;
+                OnPropertyChanged("RenameErrorMsg");
+            }
+        }
+        /// <summary>
+        /// PendingName is the trimmed typed name of an editable row, or null when the text is
+        /// blank or does not differ from SPListFullName.
+        /// </summary>
+        public string PendingName
+        {
+            get
+            {
+                if (!_IsEditable || string.IsNullOrWhiteSpace(_rename))
+                {
+                    return null;
+                }
+                string typedName = _rename.Trim();
+                string currentName = (_SPListFullName ?? "").Trim();
+                return typedName == currentName ? null : typedName;
             }
         }
         public string UserID
@@ -445,6 +489,53 @@
                 OnPropertyChanged(DockitMessages.TotalItems);
             }
         }
+        /// <summary>
+        /// Opens the row for renaming with SPListFullName as the text to edit. A row that is
+        /// already editable keeps what has been typed.
+        /// </summary>
+        public void BeginRename()
+        {
+            if (IsEditable)
+            {
+                return;
+            }
+            RenameValue = SPListFullName;
+            RenameErrorMsg = "";
+            IsEditable = true;
+        }
+
+        /// <summary>
+        /// Stores the name the server took and closes the row. The name is passed in because the
+        /// typed text may have changed since it was sent. Paths are left to the caller.
+        /// </summary>
+        public void AcceptRename(string acceptedName)
+        {
+            SPListFullName = acceptedName;
+            CancelRename();
+        }
+
+        /// <summary>
+        /// Shows why the rename was refused and keeps the row open with the typed text. A refusal
+        /// that arrives after the row was closed is ignored.
+        /// </summary>
+        public void FailRename(string reason)
+        {
+            if (IsEditable)
+            {
+                RenameErrorMsg = reason;
+            }
+        }
+
+        /// <summary>
+        /// Closes the row and drops the typed text and message; SPListFullName is not touched.
+        /// </summary>
+        public void CancelRename()
+        {
+            IsEditable = false;
+            RenameValue = null;
+            RenameErrorMsg = "";
+        }
+
         /// <summary>
         /// The parameterless constructor leaves every field at its declared default, for example
         /// SPListType as empty and UploadState as string.Empty.
@@ -468,8 +559,8 @@
         }
 
         /// <summary>
-        /// Builds a browsed entry from eleven values; listName goes to SPListFullName, whose setter
-        /// makes no change call, and dbklick goes to DBClick. SPUniqueValue stays 0 and UploadState
+        /// Builds a browsed entry from eleven values; listName goes to SPListFullName and dbklick
+        /// goes to DBClick. SPUniqueValue stays 0 and UploadState
         /// stays empty.
         /// </summary>
         public SPListModel(string listName, string listPath, string guid, BitmapSource listIcon, string status, string parentUrl, string type, string fileType, string entityName, string spBreadCrumbPath, bool dbklick)
